When a portal laser misbehaves in a map, the log says nothing about it. A misspelled direction quietly becomes a horizontal laser, a placement with no length or one thinner than the strip is accepted without comment, and there is no record of how a laser started, when it was switched, or that it caught the player. Map makers are left guessing. The log should warn about those placement mistakes and record each laser's starting state, switches and lethal contact, identifying the laser by id and room, without flooding. How lasers play must not change.

The laser takes its orientation from a free-text attribute. The assignment to is_vertical tests for "auto" with a size rule and for "vertical", and the comment above it admits that any other value gives horizontal. That is a reasonable fallback, but it is silent. A map maker who types the wrong word gets a laser lying across the wrong axis and nothing that points back at the attribute.

Take an 8×40 area with direction "Vertical", capitalised. Neither comparison matches, so is_vertical is false and the result is a horizontal strip 8 px long instead of a vertical one 40 px long. With my change the orientation is still horizontal, because existing maps may lean on the fallback, but the log gets a warning that quotes 'Vertical' and says horizontal is being used. With "auto" the same area is vertical, since 8 is at most 16, and no warning appears. I treat "horizontal" as a legitimate spelling even though the present condition never mentions it. It is the obvious counterpart, and warning about it would be noise.

Size is the second quiet failure. A vertical strip starts at x + (data.Width - field_width) / 2, and the comment beside it puts the strip width at 4. For a 0×40 area on "auto", the strip is vertical and its left edge lands at x - 2, so it is drawn outside an area that has no width at all. The new check compares the thickness, 0, with 4 and warns. If the length is zero instead, there is no strip to speak of, and that gets its own message. I test length first and use an else, so a fully empty placement yields one size warning rather than two.

I considered rejecting or correcting bad values, for example by comparing direction without regard to case or by enforcing a minimum size. Either would alter how existing maps play, and what is missing here is information. So these checks only report, and is_vertical is computed exactly as before.

A warning is of little use if it can't be tied to a particular laser, as a room may hold several. I build a short name from the entity id and the room name once in the constructor, before the first check that needs it, and start every message with it. The entity data may lack a room if something creates a laser from code, so I fall back to "unknown" there instead of letting a diagnostic throw.

For the starting state, Awake is the right moment. By its end the laser has settled whether it is hidden, because Visible goes false there when it begins inactive and is set to be invisible when off. One line at that point can report orientation, strip rectangle, alpha, active flag, visibility and the deactivate signal. The signal name is worth having: PortalController matches each laser's GetSignalDeactivate before acting on it, so a laser that never turns off may simply carry a name nobody sends. That line makes a mismatch easy to spot, and the getter itself is untouched.

Contact needs more care. OnPlayer runs whenever the player collider reports a touch, and if the player survives, probably through an assist option, that can repeat on every frame. Logging each call would bury everything else. I keep a flag so that only the first lethal contact is written, and clear it whenever the laser is switched. The message says "touched" rather than "killed", because the outcome belongs to Methods.PlayerDieFromPoint and is not known when the line is written. The kill call still happens on every active contact, logged or not, and an inactive laser still does nothing.

For switching, Activate is the one method here that flips is_active, so a single line after the flip and the visibility update covers each change and reports the resulting values. I deliberately don't log requests to turn off a laser that is already off. If a controller repeats such a request every frame, that message would cause the very flood I'm avoiding.

Placement mistakes go out as warnings, since the map maker has something to fix. The ordinary life of a laser goes out at debug level, which the mod loader probably filters by default, so normal play stays quiet. Logger and LogLevel live in the Celeste.Mod namespace that encloses this one, so no extra import is needed.

A test or a manual check in a map should pin down a few things: "Vertical" on 8×40 gives one warning and a horizontal strip; 0×40 on "auto" gives the thinness warning; 8×40 on "auto" gives none. Repeated contact with an active laser should write one line while calling the kill helper every time, and after the laser is switched off and on again the next contact should write another. Contact with an inactive laser should write nothing.

@@ -31,6 +31,11 @@
         private bool is_show_light;
         private bool is_active;
         private bool is_invisible_when_deactivated;
+        // Every message uses this tag and starts with log_name, which tells the lasers apart.
+        private const string log_tag = "Portaline/FieldLaser";
+        private string log_name;
+        // Contact can repeat every frame, so only the first one after each switch is logged.
+        private bool is_contact_logged;
 
         public FieldLaser(EntityData data, Vector2 offset) : base(data.Position + offset, 0, 0, false)
         {
@@ -41,6 +46,31 @@
             // 8×40 or 30×30 is vertical and 40×8 is horizontal; "vertical" forces it and any other
             // value gives horizontal.
             is_vertical = direction == "auto" && (data.Width <= 16 || data.Width <= data.Height) || direction == "vertical";
+
+            string room = data.Level != null ? data.Level.Name : "unknown";
+            log_name = $"laser {data.ID} in room {room}";
+
+            // The fallback to horizontal is kept, but an unknown value is most likely a typo.
+            if (direction != "auto" && direction != "vertical" && direction != "horizontal")
+            {
+                Logger.Log(LogLevel.Warn, log_tag,
+                    $"{log_name}: unknown direction '{direction}', using horizontal");
+            }
+
+            // Sizes that cannot hold the strip are accepted as they are and only reported.
+            int length = is_vertical ? data.Height : data.Width;
+            int thickness = is_vertical ? data.Width : data.Height;
+            if (length <= 0)
+            {
+                Logger.Log(LogLevel.Warn, log_tag,
+                    $"{log_name}: placed area {data.Width}x{data.Height} leaves the strip without length");
+            }
+            else if (thickness < field_width)
+            {
+                Logger.Log(LogLevel.Warn, log_tag,
+                    $"{log_name}: placed area {data.Width}x{data.Height} is thinner than the {field_width} px strip");
+            }
+
             // The strip is centered across the area, e.g. a 24 px wide vertical area puts its left
             // edge at x + (24 - 4) / 2 = x + 10.
             rect = is_vertical ? new Rectangle((int)data.Position.X + (data.Width - field_width) / 2, (int)data.Position.Y, field_width, data.Height)
@@ -71,8 +101,17 @@
         {
             // The collider stays on when inactive, so the active flag alone decides whether
             // contact kills.
-            if (is_active)
-                Methods.PlayerDieFromPoint(player, Center);
+            if (!is_active)
+                return;
+
+            if (!is_contact_logged)
+            {
+                is_contact_logged = true;
+                Logger.Log(LogLevel.Debug, log_tag,
+                    $"{log_name}: touched by the player at {player.Position} while active");
+            }
+
+            Methods.PlayerDieFromPoint(player, Center);
         }
 
         public override void Added(Scene scene)
@@ -91,6 +130,11 @@
 
             if (!is_active && is_invisible_when_deactivated)
                 Visible = false;
+
+            string orientation = is_vertical ? "vertical" : "horizontal";
+            Logger.Log(LogLevel.Debug, log_tag,
+                $"{log_name}: ready, {orientation} strip {rect}, alpha {alpha}, "
+                + $"active {is_active}, visible {Visible}, deactivate signal '{signal_deactivate}'");
         }
 
         public override void Update()
@@ -137,6 +181,12 @@
 
             if (is_invisible_when_deactivated)
                 Visible = is_active;
+
+            // The next lethal contact belongs to a new state, so it is logged again.
+            is_contact_logged = false;
+
+            string state = is_active ? "on" : "off";
+            Logger.Log(LogLevel.Debug, log_tag, $"{log_name}: switched {state}, visible {Visible}");
         }
 
         public void DeactivateIfActivated()
